The bit-field helpers only cope with unsigned fields of up to 32 bits. Asking for a wider one returns 0, which looks exactly like a field of zeros, and signed fields need a second call that repeats the width. Callers decoding a block also have to work out every bit position by hand.

We want to read fields of up to 64 bits, signed or unsigned, and to walk through consecutive fields without tracking offsets. These new reads should fail clearly on a missing array or an impossible width. Existing calls must keep their present results, including the zero.

BitSplitFromByteArray returns a uint and gathers its result in a uint, so 32 bits is a hard ceiling. The guard at its top turns a null array, a width of 0 and any width over 32 into a return value of 0. The comment above that guard already admits this is the same answer as a genuine field of zeros, so a caller who asks for too much gets no sign of it.

The signed side has a related limit. Convert2SComplement takes a uint and returns an int, and the masks behind it are built from uint.MaxValue. A signed field also takes two calls, with the width given to each. If the two widths ever disagree, the result is a plausible but wrong number, and nothing complains.

The third gap is position keeping. The ISDB-T monitor reads its fields at literal offsets such as 21u and 54u, each a sum someone worked out from the preceding widths. That is fine for a few isolated fields. In a long run of adjacent ones, a single wrong width silently shifts everything that follows it.

I want to lift the ceiling without disturbing present callers. Changing the return type of BitSplitFromByteArray to ulong is the obvious shortcut, but it would break any code that stores the result in a uint. Throwing for widths over 32 would also change what an existing call gets. So the old function keeps its signature and its zero, and the extraction moves into a 64-bit function that the old one calls after its own check.

That leaves one body of bit arithmetic rather than two copies that could drift apart. The algorithm needs very little: the accumulator becomes a ulong, and the final mask has to cover 64 bits. The narrowing cast in the 32-bit form loses nothing, because it is only reached for widths of 1 to 32 and the mask has already cleared everything above the field.

The new entry point does not have to inherit the ambiguous zero. BitSplitFromByteArray64 throws ArgumentNullException for a missing array and ArgumentOutOfRangeException for a width of 0 or over 64. I prefer that to repeating the old convention, since mistaking a refusal for data is the very weakness being addressed. The 32-bit function tests for null and bad widths first, so these exceptions cannot reach its callers through that path.

Take five bytes of 0xFF, a start of 0 and a width of 40. Today the answer is 0, because 40 exceeds 32. Afterwards BitSplitFromByteArray still gives 0 for that call, while the 64-bit form gives 0xFFFFFFFFFF, which is 1099511627775. The signed form sees bit 39 set, fills the upper 24 bits and gives -1.

A narrow field shows the compatible side. With bytes 0xAB and 0xCD, a start of 4 and a width of 8, the field is 0xBC, or 188, both before and after. Reading the same bits as signed gives -68, with the width stated once. The DVB-T monitor builds a value out of two data bytes and passes it to Convert2SComplement; that call goes on working as it does, and I see no reason to migrate it here.

The masks need care at the ends. MASKUPPER has its n == 0 test because a uint shift by 32 uses only the low five bits of the count. A ulong shift by 64 has the same trap with six bits, so both 64-bit masks keep that test. At n equal to 64 the shift count is 0 and the mask is all ones, which is what a full-width field needs. I leave the 32-bit masks alone, because Convert2SComplement still uses them.

A 64-bit field that starts inside a byte touches nine bytes, which looks at first as if it could not fit. It does, because the first byte is kept whole and its unwanted leading bits move up and out of the ulong as later bits arrive. For somewhat narrower fields those bits survive until the final mask removes them. The comment on that branch mentions only the mask, so it should describe both outcomes.

For consecutive fields I add a small class, sony_bit_reader_t, that holds the array and the current bit number. Passing a ref position to the static helpers would also work, but then every caller would repeat the check against the end of the array. The class follows the stopwatch's style of lowercase method names, and it rests on the same static functions, so it brings no second extraction routine.

The reader checks the remaining bits before touching the data and advances only once a field has been extracted. A refused read therefore leaves the position where it was, whether the width is invalid or the data is too short. Starting exactly at the end is legal and leaves nothing to read. Skipping has no 64-bit limit, since it produces no value and a reserved area may be longer than that. With 0xAB and 0xCD and a start of 4, reading 8 bits gives 0xBC and leaves the position at 12 with 4 bits remaining. The next 4 bits give 0xD, and one further bit is refused.

The static functions keep their rule that the array must hold every byte the range touches. I do not add a length check to the shared body, because an overrun through the old function probably surfaces today as an index exception, and wrapping or replacing it would alter behaviour nobody asked to change. The reader is the place where running out of data gets a deliberate message.

Tests should pin the old contract first: zero for null, for width 0 and for width 33, and unchanged values for aligned and unaligned fields up to 32 bits. For the wide form I want widths of 33, 63 and 64, with the last also starting at an offset of 7. Signed reads need the sign bit both set and clear, plus widths 1 and 64. For the reader, the useful cases are a run of mixed widths, a skip, and a refused read that leaves the position untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared helpers for the Dtu238 code: caller-info attribute declarations, an exception
- * carrying a sony_result_t, a millisecond stopwatch, trace hooks that do nothing, and two bit
+ * carrying a sony_result_t, a millisecond stopwatch, trace hooks that do nothing, and bit-field
  * routines. The stopwatch and trace hooks return sony_result_t codes. BitSplitFromByteArray pulls
- * an unsigned field out of a byte array, most significant bit first, and Convert2SComplement can
- * then sign-extend that field.
+ * an unsigned field of up to 32 bits out of a byte array, most significant bit first, and
+ * Convert2SComplement can then sign-extend that field. The 64 variants do the same for fields of
+ * up to 64 bits, SignedBitSplitFromByteArray does both steps at once, and sony_bit_reader_t reads
+ * fields that follow one another.
  */
 using System;
 using System.Linq;
@@ -133,15 +135,26 @@
             return (n == 0) ? 0 : (uint.MaxValue << (32 - n));
         }
 
+        private static ulong MASKUPPER64(int n)
+        {
+            // Same n == 0 case: a ulong shift by 64 uses only the low six bits of the count.
+            return (n == 0) ? 0 : (ulong.MaxValue << (64 - n));
+        }
+
         private static uint MASKLOWER(int n)
         {
             return (n == 0) ? 0 : (uint.MaxValue >> (32 - n));
+        }
+
+        private static ulong MASKLOWER64(int n)
+        {
+            return (n == 0) ? 0 : (ulong.MaxValue >> (64 - n));
         }
 
         /// <summary>
         /// Sign-extends the low bitlen bits: 0xFF with bitlen 8 has bit 7 set, so 0xFFFFFF00 is
         /// ORed in and the result is -1; 0x17F with bitlen 8 has bit 7 clear, so only 0x7F = 127
-        /// survives.
+        /// survives. Fields wider than 32 bits go through Convert2SComplement64.
         /// </summary>
         public static int Convert2SComplement(uint value, int bitlen)
         {
@@ -155,6 +168,22 @@
                 return (int)(MASKLOWER(bitlen) & value);
         }
 
+        /// <summary>
+        /// Sign-extends the low bitlen bits to 64 bits: 0xFFFFFFFFFF with bitlen 40 has bit 39 set
+        /// and gives -1; 0x7FFFFFFFFF with bitlen 40 has it clear and stays 549755813887.
+        /// </summary>
+        public static long Convert2SComplement64(ulong value, int bitlen)
+        {
+            // Width 0 or 64 and up returns the bits reinterpreted as long, with no extension.
+            if (bitlen == 0 || bitlen >= 64)
+                return (long)value;
+
+            if ((value & (1UL << (bitlen - 1))) != 0)
+                return (long)(MASKUPPER64(64 - bitlen) | value);
+            else
+                return (long)(MASKLOWER64(bitlen) & value);
+        }
+
 
 
         // 
@@ -168,15 +197,29 @@
         {
             // Returns bitNum bits right-aligned, counting startBit from the most significant bit
             // of pArray[0]; the array must hold every byte the range touches.
-            uint res = 0;
+            // A null array or a width of 0 or over 32 yields 0, the same as a real all-zero field.
+            if (pArray == null || bitNum == 0 || bitNum > 32)
+                return 0;
+
+            return (uint)BitSplitFromByteArray64(pArray, startBit, bitNum);
+        }
+
+        /// <summary>
+        /// Reads an unsigned field of 1 to 64 bits, with the same bit numbering as
+        /// BitSplitFromByteArray; the array must hold every byte the range touches.
+        /// </summary>
+        public static ulong BitSplitFromByteArray64(byte[] pArray, uint startBit, uint bitNum)
+        {
+            ulong res = 0;
             int index = 0;
 
-            // A null array or a width of 0 or over 32 yields 0, the same as a real all-zero field.
+            // Unlike the 32-bit form, a call that names no readable field fails here instead of
+            // returning a 0 that could be taken for data.
             if (pArray == null)
-                return 0;
-
-            if (bitNum == 0 || bitNum > 32)
-                return 0;
+                throw new ArgumentNullException("pArray");
+
+            if (bitNum == 0 || bitNum > 64)
+                throw new ArgumentOutOfRangeException("bitNum");
 
             // Byte index plus bit offset inside that byte, offset 0 being its most significant
             // bit.
@@ -200,7 +243,8 @@
                 else
                 {
                     // Field runs past this byte: keep the whole byte for now; its bits before the
-                    // start are masked off at the end.
+                    // start are masked off at the end, or have been shifted out of the top of res
+                    // by then when the field is close to 64 bits wide.
                     res = pArray[index];
                     index++;
                     us32BitNum -= (8 - startBitOfTargetByte);
@@ -227,9 +271,18 @@
                     us32BitNum -= 8;
                 }
             }
-            res &= MASKLOWER((int)bitNum);
+            res &= MASKLOWER64((int)bitNum);
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a two's complement field of 1 to 64 bits. E.g. {0xAB, 0xCD}, startBit 4, bitNum 8
+        /// holds 0xBC and gives -68.
+        /// </summary>
+        public static long SignedBitSplitFromByteArray(byte[] pArray, uint startBit, uint bitNum)
+        {
+            return Convert2SComplement64(BitSplitFromByteArray64(pArray, startBit, bitNum), (int)bitNum);
         }
 
         //
@@ -244,4 +297,70 @@
         #endregion
     };
 
+    //
+    // reads bit fields that follow one another in a byte array
+    //
+    public class sony_bit_reader_t
+    {
+        private readonly byte[] m_data;
+        private uint m_position;
+
+        /// <summary>
+        /// The first field starts at startBit, counted from the most significant bit of data[0].
+        /// </summary>
+        public sony_bit_reader_t(byte[] data, uint startBit)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // Starting exactly at the end is allowed; there is just nothing left to read.
+            if (startBit > (long)data.Length * 8)
+                throw new ArgumentOutOfRangeException("startBit");
+
+            m_data = data;
+            m_position = startBit;
+        }
+
+        // Bit number at which the next field starts.
+        public uint Position
+        {
+            get { return m_position; }
+        }
+
+        // Number of bits between the position and the end of the array.
+        public long Remaining
+        {
+            get { return (long)m_data.Length * 8 - m_position; }
+        }
+
+        public ulong read(uint bitNum)
+        {
+            checkRemaining(bitNum);
+
+            // The position moves only after the field is out, so a refused width leaves it alone.
+            ulong field = sony_common.BitSplitFromByteArray64(m_data, m_position, bitNum);
+            m_position += bitNum;
+
+            return field;
+        }
+
+        public long readSigned(uint bitNum)
+        {
+            return sony_common.Convert2SComplement64(read(bitNum), (int)bitNum);
+        }
+
+        public void skip(uint bitNum)
+        {
+            // No 64-bit limit here: a reserved area may be longer than any field.
+            checkRemaining(bitNum);
+            m_position += bitNum;
+        }
+
+        private void checkRemaining(uint bitNum)
+        {
+            if (bitNum > Remaining)
+                throw new ArgumentOutOfRangeException("bitNum", "The field runs past the end of the data.");
+        }
+    }
+
 }
